Only GROUP1 crystals can orbit their parent point, and always at the same fixed 20 degrees per second. There is no way to make a single crystal or a GROUP2/GROUP3 formation spin, turn it the other way, change its speed, or hold a GROUP1 crystal still. Level designers want to set an orbit speed and direction per crystal, with today's behaviour kept as the default. A speed given to a pooled crystal must not carry over when it is recycled. Crystals whose speed is zero must stay exactly where they were placed.

Right now the orbit lives entirely in update: if the crystal's type is GROUP1 it calls rotateAroundParent with Time.deltaTime * ROTATION_SPEED, and every other type is skipped. ROTATION_SPEED is a private static set to 20.0f, so the only knob is the type itself. A crystal is either GROUP1 and spins clockwise at 20 degrees per second, or it never moves. There is no per-instance control and no way to reverse direction.

The class already has room for this. Next to the animation state there are three private floats, groupRadius, groupRotation and groupRotationSpeed. Nothing in these lines reads or writes them. groupRotationSpeed is exactly the per-crystal orbit speed that is missing, so I will give it a meaning rather than add a parallel field with a new name.

A bare float is not enough, because I need to tell "the caller chose this speed" apart from "use whatever the type implies". My first thought is to set groupRotationSpeed inside setType from the type. That breaks if a caller sets the speed and then sets the type, because setType would silently overwrite the chosen speed. The call order across the managers is not something I want this class to depend on. So I add a small hasCustomRotationSpeed flag. getRotationSpeed returns the stored speed when the flag is set, and otherwise returns a type default. That keeps setType unchanged and makes the order of setType and setRotationSpeed irrelevant.

The type default gets its own public static, getDefaultRotationSpeed(TYPE). It returns ROTATION_SPEED for GROUP1 and 0 for everything else, including MAX, which reset assigns to a fresh crystal. That reproduces today's rule exactly, and a renderer or spawner can ask what a type would do without holding an instance. I also comment ROTATION_SPEED as the GROUP1 default in degrees per second, since its role shifts from "the speed" to "a default".

The public surface is three methods. setRotationSpeed(float degreesPerSecond) stores the speed and raises the flag. A negative value orbits the other way, because Quaternion.Euler about y with a negative angle turns anticlockwise. Zero holds the crystal still even if it is GROUP1. clearRotationSpeed zeroes the field and drops the flag, so the crystal falls back to its type default. getRotationSpeed reports the effective value. I considered clamping the speed to a range, but there is no natural bound. A designer may want a fast spinner, so I only reject NaN and infinities. Either would turn position into NaN on the first frame and the crystal would vanish from the renderer for good. A non-finite value is simply ignored and whatever speed was in effect stays.

Pooling is the edge case that matters most. CItemManager keeps Crystal objects in a list and calls reset when it hands one out again. If reset did not clear the override, a crystal that spun backwards in one group would keep spinning backwards when reused as a plain ONLY crystal. So reset now sets groupRotationSpeed back to 0 and hasCustomRotationSpeed back to false, next to the existing alpha reset, with a comment saying why.

In update, the type check becomes a speed check. I read getRotationSpeed once into a local and call rotateAroundParent only when that speed is not 0.0f. The guard is deliberate. Rotating by zero degrees is mathematically a no-op, but it still does a subtraction, a quaternion multiply and an addition on position. Those can leave float noise, and today ONLY, GROUP2 and GROUP3 crystals never have position touched after setPosition. checkCollision compares position.x and position.z against 1.5f, so even tiny drift could in principle flip a boundary case. With the guard, a speed of exactly zero leaves position bit-for-bit as it was. The existing comment about orbiting "at 20 degrees per second" is no longer true in general, so I rewrite it. It now says the orbit runs at getRotationSpeed degrees per second, 20 for GROUP1 unless overridden. It keeps the note that the orbit continues in every state including PICKUP. The class header comment also says only GROUP1 crystals orbit, so I correct it to describe the type default plus the per-crystal override.

Here is a concrete frame with Time.deltaTime at 0.1. A GROUP1 crystal with no override gets getRotationSpeed = 20, so rotateAroundParent(2.0f) runs, the same 2 degrees it turns today. A GROUP2 crystal today skips rotation entirely. After the change it still does, because the default is 0 and the guard short-circuits. If a spawner calls setRotationSpeed(-30f) on that GROUP2 crystal, the same frame calls rotateAroundParent(-3.0f), so it turns 3 degrees anticlockwise about parentPosition. A GROUP1 crystal given setRotationSpeed(0f) no longer moves at all, where today it would have turned 2 degrees.

Nothing outside the orbit changes. The PICKUP timer still climbs 32 per second and switches to RELEASE at 16. The non-pickup branch still raises alpha by 0.75 per second up to 0.75 and loops _fRotationTime from 0 to 16. bPause still returns before any of this, so a paused crystal does not orbit whatever its speed. rotateAroundParent keeps its signature and behaviour, so any outside code calling it with an explicit angle still works. getAbsolutePosition, checkCollision and the getters used by CrystalsRenderer are untouched. The calls other classes make today, such as reset, setPosition, setParentPosition, setState, pickUp and the alpha and sound accessors, compile and behave as before. A caller who never touches the new methods sees no difference.

I am leaving groupRadius and groupRotation alone. They might suggest computing the orbit from initialPosition plus an accumulated angle instead of rotating position incrementally. That would change how the orbit reacts when parentPosition moves mid-flight, which is a separate question from letting each crystal choose its speed. The new methods are where level code would hook in, probably from the respawner right after setParentPosition, but wiring that up belongs to the callers.

A test should pin down the following. A fresh, reset GROUP1 crystal reports getRotationSpeed of 20 and a GROUP2 crystal reports 0. After setRotationSpeed(-30) the GROUP2 crystal reports -30, and it still does after a later setType(GROUP1). clearRotationSpeed and reset both bring it back to the type default. setRotationSpeed(float.NaN) leaves the previous value in place. One update with speed 0 leaves getPosition exactly equal to what setPosition stored. One update with a non-zero speed and a known deltaTime moves the crystal through the expected angle about parentPosition, with the sign deciding the direction. With bPause true, nothing moves.

@@ -1,7 +1,8 @@
 /*
  * Plain data record for one crystal, pooled by CItemManager and advanced only when something calls
- * update each frame. It holds a state, a position that GROUP1 crystals orbit around a parent
- * point, and the animation timer and alpha used for drawing. The static bPause stops all updates.
+ * update each frame. It holds a state, a position that orbits around a parent point (GROUP1
+ * crystals by default, any crystal once it is given its own orbit speed, in either direction),
+ * and the animation timer and alpha used for drawing. The static bPause stops all updates.
  */
 using UnityEngine;
 
@@ -27,6 +28,7 @@
 		RELEASE
 	}
 
+	// Default orbit speed of GROUP1 crystals in degrees per second.
 	static float ROTATION_SPEED = 20.0f;
 	public static bool bPause = false;
 
@@ -44,6 +46,8 @@
 	private float groupRadius;
 	private float groupRotation;
 	private float groupRotationSpeed;
+	// True once setRotationSpeed has given this crystal its own orbit speed; reset clears it.
+	private bool hasCustomRotationSpeed;
 
 	public Crystal(){	}
 
@@ -54,6 +58,9 @@
 		// A random start time staggers the animation of crystals created together.
 		_fRotationTime = Randomizer.getRandom(0, 7);
 		this.alpha = 0.0f;
+		// A recycled crystal goes back to the orbit speed of its type.
+		this.groupRotationSpeed = 0.0f;
+		this.hasCustomRotationSpeed = false;
 	}
 
 	public Vector3 getPosition()
@@ -136,15 +143,65 @@
 		position = Quaternion.Euler(0.0f, angle, 0.0f)*(position - parentPosition)+parentPosition;
 	}
 
+	/// <summary>
+	/// Default orbit speed of a type in degrees per second: ROTATION_SPEED for GROUP1, 0 for every
+	/// other type, so ONLY, GROUP2 and GROUP3 crystals stay where they were placed.
+	/// </summary>
+	public static float getDefaultRotationSpeed(TYPE _type)
+	{
+		return _type == TYPE.GROUP1 ? ROTATION_SPEED : 0.0f;
+	}
+
+	/// <summary>
+	/// Orbit speed used by update, in degrees per second around the parent position. It is the
+	/// speed given to setRotationSpeed if there is one, otherwise the default of the current type.
+	/// </summary>
+	public float getRotationSpeed()
+	{
+		if(this.hasCustomRotationSpeed)
+		{
+			return this.groupRotationSpeed;
+		}
+
+		return getDefaultRotationSpeed(this.type);
+	}
+
+	/// <summary>
+	/// Gives this crystal its own orbit speed in degrees per second, whatever its type. A negative
+	/// speed orbits the other way and 0 holds the crystal still. Values that are not finite are
+	/// ignored. The speed lasts until reset or clearRotationSpeed.
+	/// </summary>
+	public void setRotationSpeed(float degreesPerSecond)
+	{
+		if(float.IsNaN(degreesPerSecond) || float.IsInfinity(degreesPerSecond))
+		{
+			return;
+		}
+
+		this.groupRotationSpeed = degreesPerSecond;
+		this.hasCustomRotationSpeed = true;
+	}
+
+	/// <summary>
+	/// Drops the speed given to setRotationSpeed so the crystal orbits at its type default again.
+	/// </summary>
+	public void clearRotationSpeed()
+	{
+		this.groupRotationSpeed = 0.0f;
+		this.hasCustomRotationSpeed = false;
+	}
+
 	public void update ()
 	{
 		if(bPause)
 			return;
 
-		if(this.type == TYPE.GROUP1)
-		{
-			// Orbits at 20 degrees per second about the parent, in every state including PICKUP.
-			rotateAroundParent(Time.deltaTime * ROTATION_SPEED);
+		float rotationSpeed = getRotationSpeed();
+		if(rotationSpeed != 0.0f)
+		{
+			// Orbits at getRotationSpeed degrees per second about the parent (20 for GROUP1 unless
+			// overridden), in every state including PICKUP. A speed of 0 leaves position untouched.
+			rotateAroundParent(Time.deltaTime * rotationSpeed);
 		}
 
 		if(this.state == STATE.PICKUP)
